Each kind of object in the space minigame has one fixed limit on how many can be alive at once. That limit is the same at level 1 and at level 99, so once a kind is full, a higher level cannot make the field any busier. Designers should be able to let the limit of each kind grow with the level, up to an amount they choose per kind. When a level rise opens room, spawning should resume without waiting for something to be destroyed. Kinds left unconfigured must behave exactly as they do today.

The limit on live objects is a plain number per kind. The check for whether a kind may spawn compares the live count with m_maxCount for score items, fuel items and enemies, and nothing in those comparisons looks at the level. A designer who wants a sparse field at the start and a crowded one late has to pick one number for both. The level probably shortens the spawn interval already, but a shorter interval only refills a fixed number of slots faster; it never adds one.

I want a second number next to m_maxCount that says how many slots the level may add, rather than a separate limit to apply at the top level. With an addition, zero naturally means that nothing changes. With an absolute top value, a default of zero would mean a shrinking cap, or would need a special reading. So the new field m_levelBonusCount starts at 0 and carries the same Range and SerializeField attributes as its neighbour, which puts it in the inspector beside the number it extends.

The growth should follow the scale the class already has, so I use GetLevelRate, which gives 0 at level 1 and 1 at level 99. ComputeMaxCount multiplies the bonus by that rate, rounds to a whole slot and adds it to m_maxCount. I clamp the rate between 0 and 1, because a level above 99 would otherwise push the cap past what the designer entered. When the bonus is zero the method returns m_maxCount at once, without asking for the level.

Take a kind with m_maxCount 10, a bonus of 10, and 10 objects alive at level 50. Today the check is 10 < 10, which is false, and the level plays no part. With the bonus, the rate is 49/98, or 0.5, so the cap is 15 and 10 < 15 is true. At level 1 the rate is 0 and the cap stays at 10, so the same ten objects still fill the kind. At level 99 the cap is 20.

Raising the number in the check is not enough by itself. The comment on m_maxCount says that a full kind has its timer deactivated until one of its objects is destroyed. If the player leaves ten items drifting while the level climbs, the cap goes up but no destruction arrives to restart the timer, and the new slots stay empty. The minigame manager supplies the level through m_getLevelFunc, and the controller gets no notice when that value changes.

Update is therefore the right place to notice it. Before ticking a timer, it looks at whether the timer is stopped and the kind has a bonus, and if so it calls SetSpawnTimer. That method deactivates the timer again if the kind is still full, and otherwise sets an interval, so it already makes the decision I need. I do this ahead of spawnTimer.Update so the countdown begins in the same frame. An event for level changes would be the alternative, but that would oblige the manager to raise it, and a poll keeps the feature inside this class.

The bonus condition in Update matters for compatibility. Kinds with a fixed cap skip the new branch entirely, so their timers are still restarted only in the ways they are now. Running timers are not touched either, since the branch requires Active to be false; otherwise each frame would reset the countdown and nothing would ever spawn.

Polling does change how often FindObjectCount runs: while a kind with a bonus is full, it is asked every frame. At present it builds a new list with FindAll just to read its Count, which would be garbage on each of those frames. I make it walk m_objectList and count matches directly. The result is the same number for the same ObjType comparison, only without the temporary list.

Rounding has an edge worth knowing. With a bonus of 10, level 5 gives about 0.41 and adds nothing, while level 6 gives about 0.51 and adds the first slot. If the level ever drops during play, the cap drops with it, but a countdown already running still completes and can put one object over the lower cap; the re-arm after that spawn checks the cap again and stops the timer. I accept that, as levels probably only rise within a run.

Tests should pin the cap at levels 1, 50 and 99 for a kind of 10 plus 10, and at a level beyond 99, where it must remain 20. Another should fill a kind, raise the level without destroying anything, and expect spawning to resume through Update alone. A last one should leave the bonus at zero and confirm that a full kind stays stopped however high the level goes. The comments on m_maxCount and on the object list also need new wording, since the cap is no longer that one field.

@@ -27,7 +27,7 @@
 		[SerializeField] EnemyParameter m_enemyInfo 	= new EnemyParameter();
 
 		/// <summary>
-		/// Live spawned objects of every kind. The list is counted per kind to enforce m_maxCount,
+		/// Live spawned objects of every kind. The list is counted per kind to enforce each cap,
 		/// and entries are removed in OnDestroySpaceObject.
 		/// </summary>
 		List<SpacePhysicalObject> m_objectList			= new List<SpacePhysicalObject>();
@@ -66,10 +66,16 @@
 			[SerializeField] public GameObject m_locateObject = null;
 
 			/// <summary>
-			/// When this many objects of the kind are alive, the timer is deactivated until one of
-			/// them is destroyed.
+			/// Cap on live objects of the kind at level 1. When the cap is reached, the timer is
+			/// deactivated until one of them is destroyed or the level raises the cap.
 			/// </summary>
 			[Range( 0, 1000 ), SerializeField] public int m_maxCount = 10;
+
+			/// <summary>
+			/// Slots added to m_maxCount by level 99, in proportion to the level. With 0, the cap
+			/// is the same at every level.
+			/// </summary>
+			[Range( 0, 1000 ), SerializeField] public int m_levelBonusCount = 0;
 
 			/// <summary>スポーンする最小の頻度</summary>
 			[Range( 0, 100 ), SerializeField] public float m_minTime = 1.0f;
@@ -156,6 +162,14 @@
 			foreach( var itemInfo in m_itemUtilityList )
 			{
 				Vallara.Timer spawnTimer = itemInfo.m_paramInfo.m_spawnTimer;
+
+				// A level rise can open slots while the timer is stopped, and no destruction
+				// reports that. Kinds with a fixed cap have nothing to check here.
+				if( !spawnTimer.Active && itemInfo.m_paramInfo.m_levelBonusCount > 0 )
+				{
+					SetSpawnTimer( ref itemInfo.m_paramInfo );
+				}
+
 				spawnTimer.Update();
 
 				// After a spawn, re-arming checks the cap again, so the timer stops once the new
@@ -185,10 +199,16 @@
 
 		private int FindObjectCount( EObjectType i_type )
 		{
-			List<SpacePhysicalObject> list =
-			m_objectList.FindAll( ( SpacePhysicalObject obj ) => obj.ObjType == i_type );
-
-			return list.Count;
+			// Counted in place, because Update asks every frame while a kind whose cap can grow
+			// is full.
+			int count = 0;
+
+			foreach( var obj in m_objectList )
+			{
+				if( obj.ObjType == i_type ) ++count;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -228,16 +248,30 @@
 			switch( i_type )
 			{
 				case EObjectType.ScoreItem:
-					return count < m_scoreInfo.m_maxCount;
+					return count < ComputeMaxCount( m_scoreInfo );
 
 				case EObjectType.FuelItem:
-					return count < m_fuelInfo.m_maxCount;
+					return count < ComputeMaxCount( m_fuelInfo );
 
 				case EObjectType.Enemy:
-					return count < m_enemyInfo.m_maxCount;
+					return count < ComputeMaxCount( m_enemyInfo );
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Adds the level's share of m_levelBonusCount to m_maxCount. For example, with a cap of
+		/// 10, a bonus of 10 and level 50, rate = 49/98 = 0.5, giving 10 + 5 = 15.
+		/// </summary>
+		private int ComputeMaxCount( SpawnParameter i_param )
+		{
+			if( i_param.m_levelBonusCount <= 0 ) return i_param.m_maxCount;
+
+			// Levels past 99 would push the rate above 1, so the cap stops at the full bonus.
+			float rate = Mathf.Clamp01( GetLevelRate() );
+
+			return i_param.m_maxCount + Mathf.RoundToInt( i_param.m_levelBonusCount * rate );
 		}
 
 		/// <summary>
